A building slot goes back to the factory after the explosion, but the old building's platform is only hidden and stays attached. Damage visuals find the platform by child position, so a defense built in such a slot changes the hidden leftover, or fails outright. A body raised for a laser also keeps its drawing order for the next building. Each building should only ever deal with its own platform, and nothing should remain once the slot is handed back. Recycling during construction must work. Building, recycling and damage should also agree on what every id is, including 400, 500 and 600 upward.

The weak point is what happens to a platform after its building dies. Recycle hides it with SetActive(false), plays BuildingExplosion and then calls building_factory.Recycle(order). Nothing there destroys the platform or detaches it from the slot. The slot then returns to the factory, which probably uses it again for the next building, and BuildPlatform instantiates another platform next to the hidden one.

Damaged turns that leftover into a visible fault. For defenses it reaches the platform with transform.GetChild(2), which is right only while the slot has held a single platform. A newly parented object goes to the end of the child list, so on the second build the dead platform is still at index 2 and the live one comes after it.

Take a slot that first holds cannon 510 and later laser 550. Under the present lines the CannonPlatform instance sits at index 2 and the LaserPlatform instance at index 3. When 550 is damaged, GetChild(2).GetComponent<LaserPlatform>() finds no such component on the cannon platform, so calling Damaged() on the result throws a null reference. With the new lines Damaged goes through the platform field, which holds the object created for 550, and the laser receives the call.

Two cannons in a row fail more quietly. The head sprite that changes belongs to the hidden first cannon, so the player sees a damaged body under an intact head. If the first cannon had already been damaged, its sprite name gets the suffix a second time and ends in "_damaged_damaged", which the collection probably does not contain.

The drawing order leaks in the same way. A laser sets building_sprite.SortingOrder to 1 and the build code never puts it back, so after laser 550 a cannon 510 in that slot gets a body still at order 1, which may draw over its head. I record the order before raising it and restore that value when the platform is released. Writing a literal 0 would be shorter, but it would assume what the slot prefab starts with.

Looking the platform up by component type, or taking the last child instead of index 2, would repair Damaged alone. The leftovers would still pile up with every rebuild, and the code would still depend on the shape of the hierarchy. The class already stores the platform it created, so using that field and destroying the object at the end of its life removes the cause.

The moment of destruction matters. I keep hiding the platform at the start of Recycle, as now, and destroy it only in the explosion callback, just before building_factory.Recycle(order). During the explosion the object therefore still exists for any late access, including a Damaged call that arrives right after the fatal hit. Releasing before the hand-back also means the factory never receives a slot that still owns a platform.

Destroy takes effect at the end of the frame, so ReleasePlatform also clears platform, tank_factory and mine_factory at once. That brings up a case I have to handle: recycling while the fog clip is still playing. At that point BuildPlatform has not run. A fresh slot throws today because its references are null, while a reused one gets through by acting on the previous building's objects. Once the references are cleared, both would throw.

ShutDownPlatform therefore does nothing when there is no platform yet, and the rest of Recycle continues normally. For a mine the capacity still has to be given back, because the existing comment says SetData is what added it. I keep ReduceTheMostMining outside that early return, so a mine recycled in the fog does not leave the maximum too high. Assigning the explosion handler to AnimationCompleted also replaces the fog callback, so no platform appears afterwards.

The second half of the problem is that each method reads the id ranges for itself, and they disagree. BuildPlatform accepts 400 in its outer range, but no inner branch loads a prefab for it, so a fresh slot fails on platform.transform. Id 500 is neither below nor above 500, so it gets no platform, and Recycle later calls SetActive on nothing. Ids from 600 upward get a laser platform, yet Damaged stops at 599 and leaves that platform untouched.

I classify the id once in SetData with GetKindById and let the branches use the result. Every id that gets a platform today keeps the same prefab: 215 is still a Tank with SelfTankPlatform, 330 still a Plane that plays its sprite animation, 450 a Mine, 540 a Cannon and 541 a Laser. The gaps close towards the neighbour that the other ranges already suggest: 400 becomes a Plane, since Recycle treats it as a unit factory, and 500 a Cannon, since the sprite code already gives it the defense body. Lasers from 600 up now show damage too. I doubt that TankData defines any of these ids, but the methods should not contradict each other.

With the kind known, the repeated instantiate, parent, position and scale code shrinks to one sequence in AttachPlatform. The only placement difference is the vertical offset, -40 for units and mines and 0 for defenses, and IsDefense decides it. The component setup stays separate per kind because the platform components are different types. The comparison for 321 to 349 stays on the raw id, since it picks a subset of planes for an animation and does not define a kind of building.

Callers keep what they rely on. BuildingFactory still calls SetFactory and Init, Supplieses still heals through addAllFacotryBlood, and all three keep their signatures. What I still want to check is whether anything outside this class holds on to a platform after its building explodes, for example an open unit menu. Today such a reference points to an inactive object; after the explosion it would point to a destroyed one.

A test should build cannon 510, recycle it, let the explosion finish and build 550 in the same slot. It should then check that exactly one platform is attached and that Damaged reaches the laser without an exception. The reverse order should show the body back at its earlier sorting order, and a mine recycled during the fog should leave the maximum mining where it was before the build. The ids 199, 200, 399, 400, 499, 500, 540 and 541 are worth checking for the platform they produce, since those are the edges where the separate conditions could drift apart.

@@ -5,12 +5,28 @@
  * whose completion callback, BuildPlatform, attaches the platform prefab and sprites. Recycle
  * tears this down and hands the slot back to the factory once the explosion finishes; the main
  * base instead runs a slow-motion destruction that can end in the game-failure box, and
- * ReBuildMainbase rewinds it. Id ranges steer every branch.
+ * ReBuildMainbase rewinds it. SetData turns the id into a BuildingKind once, and that kind steers
+ * how the platform is built, damaged and torn down.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Building : MonoBehaviour {
+    enum BuildingKind {
+        MainBase,
+        Car,
+        Tank,
+        Plane,
+        Mine,
+        Cannon,
+        Laser
+    }
+
+    // Set by SetData together with id; see GetKindById for the ranges.
+    BuildingKind kind;
+    // The order the building sprite had before a laser raised it, restored by ReleasePlatform.
+    int sorting_order_before_laser;
+
     tk2dSpriteAnimator anima;
     BuildingFactory building_factory;
     GameObject blood_obj;
@@ -90,6 +106,7 @@
 
     public void SetData(string id_temp, int order_temp) {
         id = int.Parse(id_temp);//获取当前造的是何物
+        kind = GetKindById(id);
         order = order_temp;
         max_hp = TankData.Instance.GetBuildingHpById(id);//当前建筑物或坦克的最大血量
         can_create_attack_tank = TankData.Instance.GetCanCreateAttackTankById(id);//是否能够创造攻击坦克
@@ -120,7 +137,7 @@
 
         // The main base uses fixed child platforms found by name instead of instantiated ones, and
         // skips the fog construction.
-        if (id < 120)
+        if (kind == BuildingKind.MainBase)
         {//创造根据地
             mainbase_mine_platform = transform.FindChild("MinePlatform").gameObject;
             mainbase_tank_platform = transform.FindChild("SelfCarPlatform").gameObject;
@@ -167,59 +184,14 @@
         blood_obj.SetActive(true);
         building_sprite.gameObject.animation.Stop();
         building_sprite.gameObject.transform.rotation = Quaternion.identity;
-        // e.g. id 215 gets a tank platform, and id 330 gets a plane platform and also plays the
-        // sprite's legacy animation (ids 321–349); unit platforms sit 40 units below the building.
-        if (id >= 100 && id <= 400) {
-            if (id < 200) {
-                platform = (GameObject)Instantiate(Resources.Load("GameScene/SelfTank/SelfCarPlatform"));
-            } else if (id < 300) {
-                platform = (GameObject)Instantiate(Resources.Load("GameScene/SelfTank/SelfTankPlatform"));
-            } else if (id < 400) {
-                platform = (GameObject)Instantiate(Resources.Load("GameScene/SelfTank/SelfPlanePlatform"));
-            }
-            platform.transform.parent = transform;
-            platform.transform.localPosition = new Vector3(0, -40, 0);
-            platform.transform.localScale = new Vector3(1, 1, 1);
-            tank_factory = platform.GetComponent<TankFactory>();
-            tank_factory.SetFactory(id);
-            if ( (320 < id) && (id < 350)) {
-                building_sprite.gameObject.animation.Play();
-            }
-        } else if (id < 500) {//矿工采矿车
-            platform = (GameObject)Instantiate(Resources.Load("GameScene/SelfTank/MinePlatform"));
-            platform.transform.parent = transform;
-            platform.transform.localPosition = new Vector3(0, -40, 0);
-            platform.transform.localScale = new Vector3(1, 1, 1);
-            mine_factory = platform.GetComponent<SelfMineFactory>();
-            mine_factory.SetFactory(id);
-        }else if (id > 500) {   //炮台platform
-            // Ids above 540 get a laser platform; ids 501–540 get a cannon whose head sprite comes
-            // from TankData.
-            if (id > 540) {//激光platform
-                platform = (GameObject)Instantiate(Resources.Load("GameScene/LaserPlatform"));
-                platform.transform.parent = transform;
-                platform.transform.localPosition = new Vector3(0, 0, 0);
-                platform.transform.localScale = new Vector3(1, 1, 1);
-                LaserPlatform laser_platform = platform.GetComponent<LaserPlatform>();
-                laser_platform.SetData(id);
-            } else {
-                platform = (GameObject)Instantiate(Resources.Load("GameScene/CannonPlatform"));
-                platform.transform.parent = transform;
-                platform.transform.localPosition = new Vector3(0, 0, 0);
-                platform.transform.localScale = new Vector3(1, 1, 1);
-                tk2dSprite cannon_sprite = platform.GetComponent<tk2dSprite>();
-                cannon_sprite.SetSprite(TankData.Instance.GetPaoDanHeadNameById(id));
-                Cannon cannon = platform.GetComponent<Cannon>();
-                cannon.SetData(id);
-            }
-        }
+        AttachPlatform();
  
         if (building_sprite == null) {
             building_sprite = gameObject.GetComponentInChildren<tk2dSprite>();
         }
         // Ids up to 499 use the building sprite name and defenses use the body name; the laser
         // body is drawn at sorting order 1.
-        if (id < 500) {//不是防御建筑
+        if (!IsDefense(kind)) {//不是防御建筑
             string sprite_name = TankData.Instance.GetBuildingSpriteNameById(id);
             building_sprite.SetSprite(sprite_name);        
             shadow.SetSprite(sprite_name);
@@ -227,13 +199,150 @@
             string sprite_name = TankData.Instance.GetPaoDanBodyNameById(id);
             building_sprite.SetSprite(sprite_name);        
             shadow.SetSprite(sprite_name);
-            if (id > 540) {
+            if (kind == BuildingKind.Laser) {
+                sorting_order_before_laser = building_sprite.SortingOrder;
                 building_sprite.SortingOrder = 1;
             }
         }
         // Creator disables the collider before SetData, so the building has no collisions until
         // construction has finished.
         transform.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// The one place that reads id ranges as kinds of building. Every id belongs to exactly one
+    /// kind, so building, damaging and recycling cannot disagree about it.
+    /// </summary>
+    static BuildingKind GetKindById(int building_id)
+    {
+        if (building_id < 120) {
+            return BuildingKind.MainBase;
+        }
+        if (building_id < 200) {
+            return BuildingKind.Car;
+        }
+        if (building_id < 300) {
+            return BuildingKind.Tank;
+        }
+        if (building_id <= 400) {
+            return BuildingKind.Plane;
+        }
+        if (building_id < 500) {
+            return BuildingKind.Mine;
+        }
+        if (building_id <= 540) {
+            return BuildingKind.Cannon;
+        }
+        return BuildingKind.Laser;
+    }
+
+    static bool IsUnitFactory(BuildingKind building_kind)
+    {
+        return building_kind == BuildingKind.Car
+            || building_kind == BuildingKind.Tank
+            || building_kind == BuildingKind.Plane;
+    }
+
+    static bool IsDefense(BuildingKind building_kind)
+    {
+        return building_kind == BuildingKind.Cannon || building_kind == BuildingKind.Laser;
+    }
+
+    /// <summary>
+    /// The main base has no entry: its platforms are fixed children and are never instantiated.
+    /// </summary>
+    static string GetPlatformPrefabName(BuildingKind building_kind)
+    {
+        switch (building_kind) {
+            case BuildingKind.Car:
+                return "GameScene/SelfTank/SelfCarPlatform";
+            case BuildingKind.Tank:
+                return "GameScene/SelfTank/SelfTankPlatform";
+            case BuildingKind.Plane:
+                return "GameScene/SelfTank/SelfPlanePlatform";
+            case BuildingKind.Mine:
+                return "GameScene/SelfTank/MinePlatform";
+            case BuildingKind.Cannon:
+                return "GameScene/CannonPlatform";
+            case BuildingKind.Laser:
+                return "GameScene/LaserPlatform";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the platform for the current kind and hands it the id. e.g. id 215 gets a tank
+    /// platform, and id 330 gets a plane platform and also plays the sprite's legacy animation
+    /// (ids 321–349).
+    /// </summary>
+    void AttachPlatform()
+    {
+        platform = (GameObject)Instantiate(Resources.Load(GetPlatformPrefabName(kind)));
+        platform.transform.parent = transform;
+        // Unit and mine platforms sit 40 units below the building, defenses right on it.
+        platform.transform.localPosition = new Vector3(0, IsDefense(kind) ? 0 : -40, 0);
+        platform.transform.localScale = new Vector3(1, 1, 1);
+
+        switch (kind) {
+            case BuildingKind.Car:
+            case BuildingKind.Tank:
+            case BuildingKind.Plane:
+                tank_factory = platform.GetComponent<TankFactory>();
+                tank_factory.SetFactory(id);
+                if ( (320 < id) && (id < 350)) {
+                    building_sprite.gameObject.animation.Play();
+                }
+                break;
+            case BuildingKind.Mine://矿工采矿车
+                mine_factory = platform.GetComponent<SelfMineFactory>();
+                mine_factory.SetFactory(id);
+                break;
+            case BuildingKind.Cannon://炮台platform
+                // The cannon's head sprite comes from TankData.
+                tk2dSprite cannon_sprite = platform.GetComponent<tk2dSprite>();
+                cannon_sprite.SetSprite(TankData.Instance.GetPaoDanHeadNameById(id));
+                platform.GetComponent<Cannon>().SetData(id);
+                break;
+            case BuildingKind.Laser://激光platform
+                platform.GetComponent<LaserPlatform>().SetData(id);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the units or miners and hides the platform. While the fog clip is still playing
+    /// there is no platform yet and so nothing to shut down.
+    /// </summary>
+    void ShutDownPlatform()
+    {
+        if (platform == null) {
+            return;
+        }
+        if (IsUnitFactory(kind)) {
+            tank_factory.DestoryAllTank();
+        } else if (kind == BuildingKind.Mine) {
+            mine_factory.DestroyAllTank();
+        }
+        platform.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the slot as it was before BuildPlatform, so that the next building in it finds
+    /// neither an old platform nor the raised sorting order of a laser.
+    /// </summary>
+    void ReleasePlatform()
+    {
+        if (platform == null) {
+            return;
+        }
+        if (kind == BuildingKind.Laser) {
+            building_sprite.SortingOrder = sorting_order_before_laser;
+        }
+        Destroy(platform);
+        platform = null;
+        tank_factory = null;
+        mine_factory = null;
     }
 
     //  回收
@@ -245,19 +354,13 @@
             StartCoroutine(RecycleMainBase());
             return;
         }
-        // Unit factories destroy their units; mines destroy their miners and give back the
-        // capacity that SetData added.
-        if (100 <= id && id <= 400)
-        {
-            tank_factory.DestoryAllTank();
-        }
-        else if (id < 500)
-        {
-            mine_factory.DestroyAllTank();
+        ShutDownPlatform();
+        // Mines give back the capacity that SetData added, even if construction never finished.
+        if (kind == BuildingKind.Mine)
+        {
             mining_script.ReduceTheMostMining(TankData.Instance.GetHasMineById(id));
         }
         blood_obj.SetActive(false);
-        platform.SetActive(false);
         transform.collider.enabled = false;
         PlaySound.Instance.StartSound("game_explosion_02",false,1.3f);
         ShadowPool.Instance.PlaceShadow(transform.position, Shadow.Type.Big);
@@ -267,6 +370,8 @@
         anima.Play("BuildingExplosion");
         // The factory deactivates the slot only after the explosion clip has finished.
         anima.AnimationCompleted = ((tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => {
+            // The platform has to be gone before the slot can be given to another building.
+            ReleasePlatform();
             building_factory.Recycle(order);
         });
     }
@@ -397,22 +502,20 @@
 
     /// <summary>
     /// Appends "_damaged" to the current sprite name, so the sprite collection needs that variant.
-    /// For defenses (501–599) the platform is looked up as child index 2.
+    /// Defenses also show the damage on the platform that was built for them.
     /// </summary>
     public void Damaged()
     {
         string spriteName = building_sprite.CurrentSprite.name;
         spriteName += "_damaged";
         building_sprite.SetSprite(spriteName);
-        if (500 < id && id < 600) {
-            if (id > 540) {
-                transform.GetChild(2).GetComponent<LaserPlatform>().Damaged() ;
-            } else {
-                tk2dSprite cannon_sprite = transform.GetChild(2).GetComponent<tk2dSprite>();
-                string cannon_sprite_name = cannon_sprite.CurrentSprite.name;
-                cannon_sprite_name += "_damaged" ;
-                cannon_sprite.SetSprite(cannon_sprite_name);
-            }
+        if (kind == BuildingKind.Laser) {
+            platform.GetComponent<LaserPlatform>().Damaged();
+        } else if (kind == BuildingKind.Cannon) {
+            tk2dSprite cannon_sprite = platform.GetComponent<tk2dSprite>();
+            string cannon_sprite_name = cannon_sprite.CurrentSprite.name;
+            cannon_sprite_name += "_damaged";
+            cannon_sprite.SetSprite(cannon_sprite_name);
         }
     }
 }
